A DTM's dataset can only be written one key at a time. Parameters that belong together therefore go in as separate writes: Changed fires for each of them, and a listener or another thread can read the dataset while only some are in place. Allow a whole set of values to be written in one step with a single Changed, either merged into what is stored or replacing it completely. Null should still remove a key, and a set containing a null key should be refused with nothing written. An empty merge should do nothing. Single-key writes must behave as now.

The dataset's only way in is the setter of its string indexer. It takes the lock on m_values, stores or removes one key, leaves the lock and raises Changed. For one value that is sound. The trouble starts when several values form one unit, because the lock covers a single key and the event announces a single key, so nothing in the class can express that three assignments are really one change.

Take a dataset holding Baud = "9600" and Parity = "None", and a caller who wants "19200" and "Even". Under the present lines that is two sets. After the first, Changed fires, and a handler that asks for Values gets Baud = "19200" with Parity = "None", a pair nobody meant to store. After the second set Changed fires again and the picture is right. With one write for the pair, the handler runs once and finds "19200" and "Even" together.

The same gap opens between threads. Values copies the dictionary under the lock, so each copy is consistent in itself, but it can be taken between two sets. ProjectStore walks item.Dataset.Values in ordinal key order, probably to save the project. If that happens in the middle of a series of writes, the half-finished state is what it walks. The lock has to span the whole series to prevent this, and m_values is private, so only the class itself can arrange that.

Replacing the content is the second need. Values hands out everything as a dictionary, but there is no counterpart that takes a full set back. A caller who wants the dataset to hold exactly Baud = "19200" has to read Values, work out that Parity is surplus, set it to null and then set Baud, which is two events and an intermediate state again. So the new SetValues takes a replace flag: true clears the dictionary first, false leaves untouched keys alone. In this example one call leaves one key and raises one event.

I considered a begin and end pair that holds Changed back while ordinary sets go on. It would cut the number of events, but the sets in between would still take and release the lock one by one, so another thread could still read a partial state. It also needs a counter and a promise from every caller to close what was opened, even after an exception. A single method with the complete set as its argument has neither problem.

Putting the keys into the event arguments is another possibility, and I leave it alone. DtmListItem subscribes to Changed, and the event is a plain EventHandler raised with EventArgs.Empty. Keeping that type and those arguments means the subscription compiles and receives what it receives today. What is missing is a way to write a unit, and the signal that something has changed is enough for that.

The rule that null removes a key must hold in both paths, otherwise a set written as a whole would mean something different from the same pairs written singly. I move the store-or-remove decision from the setter into a small private method, Store, which both call while they hold the lock. Raising the event moves into OnChanged in the same way. It still copies the delegate to a local before testing it, so a handler that unsubscribes in between does no harm.

For the single-key setter the sequence stays the same: lock, store or remove, release, raise. It still raises on every set, including one that repeats the stored value or removes a key that is absent. I keep that comment at the setter, since it is a property callers may lean on. A null key still makes the dictionary throw inside the lock, before the event is reached.

SetValues accepts any sequence of pairs, so a dictionary obtained from Values can be altered and handed straight back. The sequence may be lazy, which is why I read it into a list before taking the lock. An enumerator that throws halfway then leaves the dataset as it was, and the caller's code never runs while other threads wait. If a key occurs twice in the sequence, the pairs are applied in order and the last one counts.

A null key needs care, because the dictionary would reject it only on reaching that pair, with earlier pairs already stored and, under replace, the old content already gone. I check the list first and throw an ArgumentException naming values, before the lock is taken and before anything is cleared. No Changed follows, which is correct, as nothing has been written.

The empty set has two meanings. Merging nothing writes nothing, so SetValues returns without raising Changed. Replacing with nothing is a real instruction to empty the dataset, so it clears and raises once. Beyond that I do not compare old and new content: a non-empty set raises Changed even if every value matches what is stored, in line with how a single set behaves. Suppressing it in one path only would be a puzzling difference.

Raising happens after the lock is released in both paths, so a handler can read the dataset, or write to it, without other threads being held up by it. Two threads that each write a set are serialised by the lock, and each raises its own event afterwards. The events may arrive in either order, but they carry no data, and a handler reading Values sees a state in which neither set is half applied.

Tests should pin down the single event and what a handler reads during it, for the Baud and Parity pair. They should also cover a merge that leaves a third key alone, a replace that drops it, a null value removing its key, and the two empty cases. For the null key, the stored content must be unchanged and Changed must not fire, with replace set as well as without. One more should confirm that setting the same single value twice still raises Changed twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps two string-keyed stores: CustomAttributes holds named attributes in ordinal order, and
- * Dataset holds a DTM instance's values behind a lock and raises Changed on every write. FrameHost
- * implements the frame interface with no members of its own.
+ * Dataset holds a DTM instance's values behind a lock and raises Changed once per write, whether
+ * that write carries a single value or a whole set. FrameHost implements the frame interface with
+ * no members of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,17 @@
 
     /// <summary>
     /// The data set the frame keeps for a DTM instance: named values, stored with the project.
+    /// Values that belong together are written with <see cref="SetValues"/>, single ones with the
+    /// indexer.
     /// </summary>
     internal sealed class Dataset : IDataset
     {
         private readonly Dictionary<string, string> m_values = new Dictionary<string, string> (StringComparer.Ordinal);
 
+        /// <summary>
+        /// Raised once after each write, outside the lock, so a handler may read or write the
+        /// dataset.
+        /// </summary>
         public event EventHandler Changed;
 
         public string this [ string key ]
@@ -97,26 +104,55 @@
             {
                 lock (this.m_values)
                 {
-                    // Setting null removes the key, so a later read returns null just as for a key
-                    // never set.
-                    if (value == null)
-                    {
-                        this.m_values.Remove (key);
-                    }
-                    else
-                    {
-                        this.m_values [ key ] = value;
-                    }
+                    this.Store (key, value);
                 }
 
                 // Changed fires after the lock is released, on every set, even when the value is
                 // unchanged or the removed key was absent.
-                EventHandler handler = this.Changed;
-                if (handler != null)
-                {
-                    handler (this, EventArgs.Empty);
-                }
-            }
+                this.OnChanged ();
+            }
+        }
+
+        /// <summary>
+        /// Writes several values as one step: they are stored under a single lock and Changed is
+        /// raised once for all of them. A null value removes its key, as in the indexer.
+        /// </summary>
+        /// <param name="values">The values to write; for a repeated key the last one counts.</param>
+        /// <param name="replace">True drops all stored values first; false keeps the keys that
+        /// <paramref name="values"/> does not mention.</param>
+        public void SetValues (IEnumerable<KeyValuePair<string, string>> values, bool replace)
+        {
+            // The sequence is read to its end before the lock is taken, so one that fails half way
+            // leaves the dataset as it was.
+            List<KeyValuePair<string, string>> pending = values.ToList ();
+
+            // Checked up front, because the dictionary would refuse a null key only after the
+            // pairs before it were stored.
+            if (pending.Any (pair => pair.Key == null))
+            {
+                throw new ArgumentException ("A dataset key must not be null.", "values");
+            }
+
+            // Merging an empty set writes nothing; replacing with one empties the dataset.
+            if (pending.Count == 0 && !replace)
+            {
+                return;
+            }
+
+            lock (this.m_values)
+            {
+                if (replace)
+                {
+                    this.m_values.Clear ();
+                }
+
+                foreach (KeyValuePair<string, string> pair in pending)
+                {
+                    this.Store (pair.Key, pair.Value);
+                }
+            }
+
+            this.OnChanged ();
         }
 
         public IDictionary<string, string> Values
@@ -125,9 +161,39 @@
             {
                 lock (this.m_values)
                 {
-                    // A copy made under the lock; changes to it never reach the dataset.
+                    // A copy made under the lock; changes to it reach the dataset only when the
+                    // copy is passed to SetValues.
                     return new Dictionary<string, string> (this.m_values);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores or removes one value; the caller holds the lock.
+        /// </summary>
+        private void Store (string key, string value)
+        {
+            // Storing null removes the key, so a later read returns null just as for a key never
+            // set.
+            if (value == null)
+            {
+                this.m_values.Remove (key);
+            }
+            else
+            {
+                this.m_values [ key ] = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed; the caller has released the lock.
+        /// </summary>
+        private void OnChanged ()
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler (this, EventArgs.Empty);
             }
         }
     }
